The game clock silently throws time away. A read where TimeManager.time jumps by more than two seconds is cut to two. A read where it goes backwards is counted as zero. Nothing records that either happened. Diagnostics and the settings screen can't tell whether the AI clock is losing time to hitches or restarts. Expose read-only counters for the raw delta, the dropped seconds and how often each case occurs.

ManualClockFunc turns TimeManager.time into a monotonic accumulator. When there is no TimeManager it drops the anchor and reports Frozen. On the first read after that it records the anchor without adding anything. On later reads it takes gt minus _lastGameTime, floors a negative delta at zero and caps a large one at MaxTickSeconds. The only outward signal is Frozen, which is true whenever the clamped delta is zero. So a backward jump looks exactly like a pause. A five-second hitch just looks like a normal two-second tick. The difference, which is time that deadlines in RangedScheduler, PathService and the planners never see, vanishes without a trace.

I want to keep the clamp and its behaviour exactly as they are, because everything that compares against Now relies on it. What I add is visibility into it. There are four read-only properties with private setters, in the same style as Frozen. LastRawDelta is the unclamped delta of the latest read. DroppedSeconds is the running total discarded by the cap. ClampedTicks counts reads that hit the cap, and BackwardTicks counts reads where game time went backwards. I considered making the cap configurable instead. That needs a new setting in the config class, which this file does not own, and it would change clock behaviour. Plain counters change nothing for existing callers and can later be surfaced by Verify or the GUI.

The counters only grow. They are never reset, because the clock itself never decreases and the totals are meant to be read as lifetime figures, just as Now is. LastRawDelta is set to zero in the two branches that return without measuring a delta: no TimeManager, and priming. That way a stale value from a previous battle does not linger. Both counters are updated inside the existing try block, so an exception still falls through to the same catch and returns _clock. The negative-floor line keeps its comment about battle restarts. It now also increments BackwardTicks. The cap becomes a small block that records the excess before assigning MaxTickSeconds.

Take an example where _lastGameTime is 10 and the next read gives 15. Today dt becomes 2, _clock grows by 2 and nothing else is recorded. With the counters, LastRawDelta is 5, DroppedSeconds grows by 3 and ClampedTicks grows by 1. _clock still grows by exactly 2 and Frozen is false. In a second example, a restart makes the read give 8 after 10. Today dt is floored to 0 and Frozen becomes true. Afterwards the same happens, but LastRawDelta is -2 and BackwardTicks goes up by one, so a restart is distinguishable from a pause.

A test should drive ManualClockFunc through a sequence of anchor, normal tick, oversized tick and backward tick. It should assert that _clock and Frozen match the current behaviour at every step. It should also check that DroppedSeconds equals the sum of the excesses over two seconds, and that the two counters increment only on their own cases.

@@ -34,6 +34,21 @@
 
         public static bool Installed { get { return _installed; } }
 
+        /// <summary>
+        /// Raw game-time delta of the most recent read, before clamping. Zero on reads that
+        /// only anchor or find no game clock.
+        /// </summary>
+        public static float LastRawDelta { get; private set; }
+
+        /// <summary>Total game seconds discarded because a single read exceeded MaxTickSeconds.</summary>
+        public static float DroppedSeconds { get; private set; }
+
+        /// <summary>How many reads were cut down to MaxTickSeconds.</summary>
+        public static int ClampedTicks { get; private set; }
+
+        /// <summary>How many reads saw TimeManager.time go backwards.</summary>
+        public static int BackwardTicks { get; private set; }
+
         public static void Install()
         {
             if (_installed) return;
@@ -68,6 +83,7 @@
                     // battles is never added to the clock.
                     _primed = false;
                     Frozen = true;
+                    LastRawDelta = 0f;
                     return _clock;
                 }
                 float gt = TimeManager.time;
@@ -78,12 +94,19 @@
                     _lastGameTime = gt;
                     _primed = true;
                     Frozen = true;
+                    LastRawDelta = 0f;
                     return _clock;
                 }
                 float dt = gt - _lastGameTime;
                 _lastGameTime = gt;
-                if (dt < 0f) dt = 0f;        // a battle restart re-anchors earlier
-                if (dt > MaxTickSeconds) dt = MaxTickSeconds;
+                LastRawDelta = dt;
+                if (dt < 0f) { dt = 0f; BackwardTicks++; }        // a battle restart re-anchors earlier
+                if (dt > MaxTickSeconds)
+                {
+                    DroppedSeconds += dt - MaxTickSeconds;
+                    ClampedTicks++;
+                    dt = MaxTickSeconds;
+                }
                 // Frozen whenever the clamped delta is zero: paused, or time went backwards.
                 Frozen = dt <= 0f;
                 // _clock never decreases, so deadlines compared against Now hold across battle
